The free-number picker test covers a single situation: a page showing 200–215, followed by one postback for 100–125. Only the captions after that postback are compared with the numbers the clicks hand back. A postback for a range inside the previous one, and a second postback built on the state of the first, go unchecked, although stale captions could show up there too. The test would also pass if the opening page had no buttons at all. Please cover both situations, and check every page along the way, keeping the present checks.

CaptionsAfterPostback makes exactly two requests. The first page shows 200 to 215, and the second takes over first.State and shows 100 to 125. Only back.Captions is returned, so the test sees r[0] with the captions and r[1] with the numbers the clicks hand back, both from the last page. The ranges are written into the method, so no other sequence can be tried without copying it.

Two gaps follow from that. The chosen ranges go from a smaller page to a larger one, since 200 to 215 spans 16 numbers and 100 to 125 spans 26, and nothing covers the opposite direction. There is also never a second postback, so the view state saved by a page that was itself built on a postback is never fed to another page. A user who presses Göster twice does exactly that.

The third gap is less obvious. The test proves something only if the first page really puts captions into the state it passes on. If that page showed no buttons, there would be nothing stale to restore, and r[0] would still equal r[1] on the second page. The captions of the first page are dropped today, so this would go unnoticed. I want every request to report its result, and I want an empty page to fail.

I therefore let CaptionsAfterPostback take the first range and any number of postback ranges, and return two strings per request, in order. Each range is a string such as "200-215", which Split('-') turns into the two-element array that Range already expects. A separate method for every sequence would repeat the sign-in and the state handover each time. A Theory is the other obvious form, but its lambda would capture the test's parameters, and I would have to check that SiteDomain.Run accepts a capturing delegate across the application domain boundary. Literals inside the lambda avoid that question, so each sequence gets its own Fact.

In the loop, each new PickerPage takes its State from the page before it. The initializer reads page.State before the variable is reassigned, so the handover is right even though one variable is reused. The signed-in user is shared by all requests, as it is now, and each postback still carries "__EVENTTARGET=" in its query. Collecting the answers needs a List<string>, hence the System.Collections.Generic import.

For the existing case, "200-215" followed by "100-125", the present code returns two strings and the test looks for 116 in r[0]. The new code returns four: r[0] and r[1] belong to the opening page, and r[2] and r[3] to the postback, so the check for 116 moves to r[2]. The equality of captions and numbers is kept and now covers both pages. The shared helper walks through the pairs and also rejects an empty caption string.

The narrower case runs "100-125" and then "116-120". If the picker let old captions through, the first buttons would probably read 100, 101 and so on, while their clicks handed back 116, 117 and so on, and the equality would fail. I also require every caption in r[2] to lie between 116 and 120, which catches the case where caption and click agree on a number outside the requested range. I do not pin the exact list, because which numbers are free probably depends on the site's test data.

The last case runs "200-215", "100-125" and "200-215" again, which gives six strings. Besides the pairwise equality, r[4] must equal r[0], because the same range should show the same captions regardless of what was displayed in between. That holds as long as showing a range does not itself use up numbers, which I take to be so for a picker. The file header and the summary of SitePicker describe one fixed pair of ranges or a single postback, so both need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * In the site's application domain (SiteDomain.cs): the free-number picker
  * (/_GNL/BosOgrenciNumaralari_mn.aspx?Master=Window&ObjID=<box>) rebuilt on a postback for another range
- * gives each button the number its click hands back, not the caption of the last page's button in its place.
+ * gives each button the number its click hands back, not the caption of the last page's button in its place;
+ * so too for a range inside the last page's, and on a second postback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,28 +25,60 @@
         [Fact]
         public void PickerRebuiltOnAPostbackCaptionsEachButtonWithItsOwnNumber()
         {
-            string[] r = SiteDomain.Run((SitePicker s) => s.CaptionsAfterPostback());
-            Assert.Equal(r[1], r[0]);
-            Assert.Contains("116", r[0]);
+            string[] r = SiteDomain.Run((SitePicker s) => s.CaptionsAfterPostback("200-215", "100-125"));
+            AssertOwnNumbers(r);
+            Assert.Contains("116", r[2]);
+        }
+
+        [Fact]
+        public void PickerRebuiltForANarrowerRangeShowsOnlyItsNumbers()
+        {
+            string[] r = SiteDomain.Run((SitePicker s) => s.CaptionsAfterPostback("100-125", "116-120"));
+            AssertOwnNumbers(r);
+            Assert.All(r[2].Split(' '), n => Assert.InRange(int.Parse(n), 116, 120));
+        }
+
+        [Fact]
+        public void PickerRebuiltOnASecondPostbackShowsTheFirstRangeAgain()
+        {
+            string[] r = SiteDomain.Run((SitePicker s) => s.CaptionsAfterPostback("200-215", "100-125", "200-215"));
+            AssertOwnNumbers(r);
+            Assert.Equal(r[0], r[4]);
+        }
+
+        // Every request shows buttons, and each one's caption is the number its click hands back.
+        private static void AssertOwnNumbers(string[] r)
+        {
+            for (int i = 0; i < r.Length; i += 2)
+            {
+                Assert.NotEqual("", r[i]);
+                Assert.Equal(r[i + 1], r[i]);
+            }
         }
     }
 
     /// <summary>
     /// Runs in the site's application domain as the head: a page holding the picker's table, panel, footer,
-    /// boxes and hidden fields shows 200–215 with the picker's loadBosNumaralar, keeps its view state, then on
-    /// its postback shows 100–125 after the load, as Göster does; answers the captions and the numbers their
-    /// clicks hand back.
+    /// boxes and hidden fields shows the first range with the picker's loadBosNumaralar, keeps its view state,
+    /// then on each postback shows the next range after the load, as Göster does; answers for every request, in
+    /// order, the captions and the numbers their clicks hand back.
     /// </summary>
     public class SitePicker : SiteObject
     {
-        public string[] CaptionsAfterPostback()
+        // A range is its first and last number with a dash between: 200-215.
+        public string[] CaptionsAfterPostback(string first, params string[] postbacks)
         {
             SystemUser user = SignIn("_GNL/BosOgrenciNumaralari_mn.aspx");
-            PickerPage first = new PickerPage { Range = new[] { "200", "215" } };
-            first.ProcessRequest(SignedIn(user, ""));
-            PickerPage back = new PickerPage { Range = new[] { "100", "125" }, State = first.State };
-            back.ProcessRequest(SignedIn(user, "__EVENTTARGET="));
-            return back.Captions;
+            PickerPage page = new PickerPage { Range = first.Split('-') };
+            page.ProcessRequest(SignedIn(user, ""));
+            List<string> answers = new List<string>(page.Captions);
+            foreach (string range in postbacks)
+            {
+                page = new PickerPage { Range = range.Split('-'), State = page.State };
+                page.ProcessRequest(SignedIn(user, "__EVENTTARGET="));
+                answers.AddRange(page.Captions);
+            }
+            return answers.ToArray();
         }
 
         // A request with the user in its session; __EVENTTARGET in its query makes it a postback.
